The value check for mobile change entries only judges the DATUM column. For any other column it adds nothing of its own, so 70000 offered for Tabid or 12.5 for State is passed on without being compared with the short field it has to end up in. The check should refuse values that cannot be held by the numeric columns or by Quittiert, whatever the casing of the column name or the machine's culture. Null, blank input, the DATUM rule and the base class's own verdict must keep working as they do now.

InternalCheckValue gets a boxed value and a column name and answers yes or no. Today it accepts null straight away, then looks for exactly one label, DATUM, where the value has to convert to a date with a year of 1940 or later. Every other name drops out of the switch and the answer is whatever base.InternalCheckValue returns. The class itself therefore has an opinion about one column only.

That is a gap, because this class is where the column types are known. Tabid, State and Idrange are short, Referenzid is an int and Quittiert is a bool. The base method receives only the object and the name, so it probably has no idea that 70000 is too large for Tabid. I can't rule out that it has some generic type check, which still has to be checked, but nothing here should depend on that.

Take 70000 offered for Tabid. Under the present code the upper-cased name matches no label and the outcome is the base verdict alone. With the new check the value is compared with the short range, whose upper end is 32767, and the method returns false before the base is asked. A value of 1200 for the same column passes the range test and then still goes to the base, so its result is the same as now.

The second case is 12.5 for State. A plain Convert.ToInt16 would be the obvious test, but it rounds: it turns 12.5 into 12 without complaint, and the check would wave through a value that is silently altered afterwards. I therefore convert non-text values to decimal and require that truncating changes nothing. 12.5 fails that comparison, while 12.0 passes because it really is a whole number. Today both simply go to the base method.

Text needs its own path. Convert.ToDecimal on a string allows group separators, so under a German culture "1.5" can be read as 15 and look like a perfectly good whole number. Parsing text as a long with NumberStyles.Integer permits only surrounding white space and a leading sign besides the digits, and then the same limits apply. I keep the current culture for that parse, since Convert.ToDateTime on the DATUM path also follows the current culture for text.

Blank input is the case most likely to break something if I am careless. A cleared input field may well arrive as an empty string instead of null, and today such a value for Tabid is left to the base. If I parsed it, it would fail and a cleared field would suddenly be refused. So blank text and DBNull count as having nothing to measure, and the base decides about them exactly as before. DATUM doesn't get this leniency: blank text already fails its conversion there and is reported as false, and I want that to stay.

Quittiert is a bool, but refusing everything except a real bool would be too strict, as flags often travel as 0 and 1. I accept a bool, any number, and text that reads as either true/false or a whole number. What remains, such as a DateTime or the word "maybe", is refused. Numbers aren't limited to 0 and 1, because Convert.ToBoolean treats every nonzero number as true and some databases use -1 for it.

The new labels bring a trap that DATUM never had. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. "Datum" has no i, so the present code is safe, but "Tabid", "Referenzid" and "Quittiert" would never match their labels on such a machine and the checks would quietly be skipped. ToUpperInvariant avoids this, and for "Datum" it yields the same text as before.

I considered putting the limits into the property setters instead. It would achieve nothing: the setters take short?, int? and bool, so anything that reaches them already fits. The check method is the one place where a value is still a loose object, which makes it the right place to compare it with the column type. A table of delegates keyed by column name would work too, but a switch on upper-case names is how this method already decides, and five more columns don't justify another mechanism.

The order of the two verdicts matters. For the numeric columns and Quittiert, my test can only add a refusal; when it passes, the code leaves the switch and still asks the base. Anything the base rejects today therefore stays rejected. DATUM keeps its different behaviour of deciding alone, and I say so in a comment because the contrast would otherwise look like an oversight.

The surrounding catch stays as it is and does useful work for the new code. Converting a DateTime to decimal throws InvalidCastException, and a double holding NaN throws OverflowException; both end up as false, which is the right answer. The helpers can therefore stay short and needn't guard against each odd type. Exceptions from the base method also still turn into false.

Existing callers shouldn't notice any of this. The code that fills change entries assigns typed values through the properties, including a Tabid that is reduced by 1000 when it is above 1000, and another caller casts its state to short before assigning. If the property setters run the check internally, as they probably do, every short, int and bool passes the new tests by definition. The visible difference is limited to loose values that can't fit their column.

The year 1940 becomes a named constant, so the bound no longer sits as a bare number inside the method while the other limits come from int and short. Its value and the comparison stay the same: a date in 1939 is refused and one in 1940 accepted. The two comments that describe the check have to change as well, since both say that every column other than DATUM is simply left to the base.

A test should pin the boundaries: 32767 and -32768 get past the range test for Tabid, 32768 doesn't, and Referenzid takes 32768 but refuses 2147483648. It should cover 12.5 and "abc" for State, "1" and "maybe" for Quittiert, and null for every column. Blank text for a numeric column should give the same answer as the base method. One case should run with the Turkish culture and the name "Tabid", since that failure would otherwise stay unseen on most machines.

@@ -3,10 +3,12 @@
  * that owns one such item through the lazily built Ditem. Property reads come from the item,
  * writes pass through SetPropValue, and LoadProperty fills the item from a reader row by
  * upper-case column name. InternalCheckValue accepts null, requires the DATUM date to fall in 1940
- * or later, and leaves other columns to the base class.
+ * or later, and requires values for the numeric columns and QUITTIERT to fit the type of the
+ * column. Values that pass the type test, and all other columns, are left to the base class.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -37,6 +39,10 @@
         /// </summary>
         public DiMobilechanges Ditem => ditem ?? (ditem = CreateDataItem() as DiMobilechanges);
         private DiMobilechanges ditem;
+        /// <summary>
+        /// The earliest year that InternalCheckValue accepts for the DATUM column.
+        /// </summary>
+        private const int MinDatumYear = 1940;
         protected override DiBase CreateDataItem() { return new DiMobilechanges(); }
         public override T GetData<T>() { return Ditem as T; }
         protected override int? IdGetter() { return Ditem.Id; }
@@ -147,25 +153,37 @@
             }
         }
         /// <summary>
-        /// Null is accepted for any column, DATUM must convert to a date in 1940 or later, and
-        /// other names go to the base check. Any exception from conversion or from the base method
-        /// is caught and returns false.
+        /// Null is accepted for any column and DATUM must convert to a date in MinDatumYear or
+        /// later. REFERENZID must fit an int, TABID, STATE and IDRANGE must fit a short, and
+        /// QUITTIERT must be readable as a bool; values that pass, and all other names, go to the
+        /// base check. Any exception from conversion or from the base method is caught and returns
+        /// false.
         /// </summary>
         protected override bool InternalCheckValue(object value, string paramName)
         {
             try
             {
                 if (value == null) return true;
-                switch (paramName.ToUpper())
+                // Invariant, because a Turkish culture would turn the i in "Tabid" into a dotted
+                // capital that matches none of the labels.
+                switch (paramName.ToUpperInvariant())
                 {
-                    case "DATUM":  {
-                        // A value that Convert.ToDateTime cannot handle throws here and is
-                        // reported as false by the catch; a year of 1939 is rejected and 1940
-                        // accepted.
-                        var x = Convert.ToDateTime(value);
-                        if (x.Year>=1940) return true;
-                        return false;
-                    }
+                    case "DATUM":
+                        // Decided here alone, without the base check. A value that
+                        // Convert.ToDateTime cannot handle throws and is reported as false by the
+                        // catch.
+                        return Convert.ToDateTime(value).Year >= MinDatumYear;
+                    case "REFERENZID":
+                        if (!FitsWholeNumber(value, int.MinValue, int.MaxValue)) return false;
+                        break;
+                    case "TABID":
+                    case "STATE":
+                    case "IDRANGE":
+                        if (!FitsWholeNumber(value, short.MinValue, short.MaxValue)) return false;
+                        break;
+                    case "QUITTIERT":
+                        if (!FitsBoolean(value)) return false;
+                        break;
                 }
                 return base.InternalCheckValue(value, paramName);
             }
@@ -173,5 +191,48 @@
             {   return false;
             }
         }
+
+        /// <summary>
+        /// DBNull and blank text hold nothing that could be compared with a column type.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value is DBNull || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// True for blank values and for whole numbers from min to max. Types that cannot be
+        /// converted to a number throw, which InternalCheckValue reports as false.
+        /// </summary>
+        private static bool FitsWholeNumber(object value, long min, long max)
+        {
+            if (IsBlank(value)) return true;
+            if (value is string text)
+            {
+                // Text is not converted to decimal, as that would skip over group separators.
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var parsed)
+                    && parsed >= min && parsed <= max;
+            }
+            // Decimal keeps the fraction that a conversion to short or int would round away.
+            var number = Convert.ToDecimal(value);
+            return number == decimal.Truncate(number) && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// True for blank values, bools, numbers, and text that reads as a bool or a whole number.
+        /// Types that cannot be converted throw, which InternalCheckValue reports as false.
+        /// </summary>
+        private static bool FitsBoolean(object value)
+        {
+            if (IsBlank(value) || value is bool) return true;
+            if (value is string text)
+            {
+                return bool.TryParse(text, out _)
+                    || long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+            }
+            // Only the conversion itself matters, every nonzero number counts as true.
+            Convert.ToBoolean(value);
+            return true;
+        }
     }
 }
